A student card can show wrong values, or fail to build, when the columns in its layout overlap. If two layout fields use the same database column with different criteria, both sections show the same value. If the card ID column's name is merely part of some field's column name, the card ID is never fetched and building the card throws. Each section should show the value its own criteria select, and the card ID should always come from exactly the configured column. Layouts without such overlaps must give the same card as today, including null for a layout without fields.

GetStudentCard identifies every value it fetches for the layout by its database column name. Each layout field becomes a subquery aliased with its own DbColumn, and the value is later read back with fieldDataRow[field.DbColumn]. That works only while a column name identifies one field, and nothing in this code guarantees it. Field carries an optional SQLCriteria, and the obvious use for that is to show different rows of the same column in different sections.

Take a layout with two fields on a column Hold, the first with criteria Termin = 1 and the second with Termin = 2, for a student whose values are 1A and 2B. The present query selects both subqueries and names both results Hold. The reading loop then asks for fieldDataRow["Hold"] twice. One name on one row can give only one value, so both sections show the same text, most likely 1A. The second value has been fetched, but nothing reads it.

The card ID has a related fault. Whether it is already among the fields is decided with x.DbColumn.Contains(layout.CardIdColumn), which is a substring test. With CardIdColumn set to KortNr and a single field on KortNrType, the test succeeds, so cardIdColumnExists stays true and no query for KortNr is added. The card ID is then read as cardIdDataRow["KortNr"] from a row whose only column is KortNrType, and DataRow throws an ArgumentException for the unknown column. The student gets no card at all.

Both faults come from letting a column name stand in for the identity of a selected value. The cure is to give each value an identity of its own, and the position in the list of things to select is the natural one. I copy the layout fields into a list called selections, add the card ID column at the end when no field is that column, and build one subquery per entry, aliased Value0, Value1 and so on. Reading goes by the same position.

With that in place, the Hold layout yields Value0 holding 1A and Value1 holding 2B, and the loop hands valueDataRow[0] and valueDataRow[1] to their own sections. For the KortNr layout, equality finds no match at index 0, so KortNr joins the list at index 1. The row then holds the KortNrType value followed by the KortNr value, and CardId is taken from index 1. The section for KortNrType is unaffected, because only the first entry counts as a layout field.

I could correct the two faults separately, by changing Contains to an equality and putting a suffix on repeated names. That would leave the separate card ID SELECT, the running currentIndex and two nullable rows in place, all of which exist only to work out which table a value ended up in. The card ID subquery has the same shape as a field's without criteria, so treating it as one more entry removes that bookkeeping. The batch then has at most two SELECTs, and the meaning of each table is fixed.

Aliases still matter even though I read by position. A DataTable cannot hold two columns with the same name, so repeated names would leave it to the fill step to rename one of them. Unique aliases avoid relying on that. As a side effect, the DbColumn text no longer has to be usable as an alias or as a lookup key. A bracketed name such as [Kort Nr] is stripped of its brackets when used as an alias and so cannot be found under its configured text today; by position it reads normally.

The comparison for the card ID has to stay case sensitive. Contains with a plain string is an ordinal test, so a field kortnr does not cover KortNr today, and the card ID is queried on its own without that field's criteria. An ordinal equality keeps this. Ignoring case would look friendlier, but it would quietly make the card ID obey the field's criteria in layouts that now get the unfiltered value, and nobody is asking for that.

When a field really is the card ID column, the card ID must keep coming from that field, criteria included. FindIndex returns the first match. If several fields share the card ID column, the card ID therefore takes the first one's value, which is also what a lookup by the shared name most likely gives now. I do not add a separate unfiltered subquery in that situation, since it could print a different number from the one in the section beside it.

Missing values need care because the separate SELECT goes away. Today, a card ID queried on its own with no matching row leaves CardId untouched, while a card ID that is also a field and is empty gets an empty string from DBNull. A subquery in a SELECT without a FROM always yields a column, so the first situation now arrives as DBNull as well. I keep cardIdColumnExists to tell them apart, and assign a DBNull only when the card ID is one of the fields. Whether CardId defaults to null or to something else is then still the model's affair.

Layouts without fields also keep their outcome. The first table is checked first, so an unknown student gives null, and then a zero fieldCount gives null too. fieldCount is taken before the card ID is appended, since otherwise a layout with only a card ID would start producing a card with no sections. In that situation the second SELECT still runs and is simply not read, much as the card ID query runs today without affecting the null result.

Copying with ToList is deliberate. Appending the card ID directly to layout.Fields would alter an object owned by the layout fetcher, and if that fetcher hands out the same layout more than once, the card ID would begin to appear as a section. The copy keeps the addition local to the call. It also provides indexing whatever collection type Fields has, so the loops can walk by position without assuming more than the present code does.

ParseValue still receives field.DbColumn as its first argument, not the alias. It is the real column name that drives its special treatment of particular columns, so passing Value0 there would change how such a field is shown. The fixed Substring(3) on the assembled field query stays valid too, because every entry opens with the same line break and comma as before, including the entry for the card ID.

Tests should pin the two overlapping layouts first: two fields on one column with different criteria giving two different values, and a card ID whose name is contained in a field's column giving its own value. Beside those, they should hold the neighbouring behaviour: a card ID that is a field follows that field, an absent separate card ID leaves CardId at its default, an empty one that is a field gives an empty string, and a layout without fields gives null. The query text is SQL Server syntax, so these probably need a small Students table instead of a stubbed connection.

@@ -1,8 +1,8 @@
 /*
  * Builds a student's membership card from a layout returned by the injected ICardLayoutFetcher and
- * one SQL batch on the stored connection. GetStudentCard appends up to three SELECTs: name and end
- * dates, one row with a subquery per layout field, and the card ID column when no field already
- * covers it. It then reads the result tables in that order with a running index. ParseValue
+ * one SQL batch on the stored connection. GetStudentCard sends up to two SELECTs: name and end
+ * dates, then one row with a subquery per layout field, plus one for the card ID column when no
+ * field is that column. It reads that row by position, so fields may share a column. ParseValue
  * formats each field value using the culture for the given LCID.
  */
 using System;
@@ -46,12 +46,31 @@
 ";
 
 
+            // The values to select, in order: the layout fields first, then the card ID column
+            // when no field is that column. This is a copy, so the layout itself is not changed.
+            var selections = layout.Fields.ToList();
+            var fieldCount = selections.Count;
+            var cardIdIndex = -1;
+            if (!string.IsNullOrWhiteSpace(layout.CardIdColumn))
+            {
+                cardIdIndex = selections.FindIndex(x => x.DbColumn == layout.CardIdColumn);
+                if (cardIdIndex < 0)
+                {
+                    // We will query for the field, because it is not included in the layout fields
+                    cardIdColumnExists = false;
+                    cardIdIndex = selections.Count;
+                    selections.Add(new DbCardLayout.Field { DbColumn = layout.CardIdColumn! });
+                }
+            }
+
             var fieldQuery = "";
-            foreach (var field in layout.Fields)
-            {
-                // Each field becomes a subquery that returns the smallest non-empty value of its
-                // column for the student, narrowed by the optional SQLCriteria and aliased by the
-                // column name so it can be read back by name.
+            for (var i = 0; i < selections.Count; i++)
+            {
+                var field = selections[i];
+
+                // Each selection becomes a subquery that returns the smallest non-empty value of
+                // its column for the student, narrowed by the optional SQLCriteria. The alias is
+                // made from the position, because several fields may use the same column.
                 fieldQuery += $@"
 , (Select Top 1 {field.DbColumn}
 From Students
@@ -60,7 +79,7 @@
 And ({field.DbColumn} <> '')
 {(string.IsNullOrWhiteSpace(field.SQLCriteria) ? "" : $"And ({field.SQLCriteria})")}
 And StudieNr = @username
-Order by {field.DbColumn}) As {field.DbColumn}
+Order by {field.DbColumn}) As Value{i}
 ";
             }
 
@@ -73,63 +92,26 @@
 ";
             }
 
-            // Inclusion is tested by substring: the card ID counts as present when any field's
-            // DbColumn contains CardIdColumn.
-            if (!string.IsNullOrWhiteSpace(layout.CardIdColumn) && layout.Fields.FirstOrDefault(x => x.DbColumn.Contains(layout.CardIdColumn)) == null)
-            {
-                // We will query for the field, because it is not included in the Fields above
-                cardIdColumnExists = false;
-                var field = new DbCardLayout.Field { DbColumn = layout.CardIdColumn! };
-                query += @$"
-Select Top 1 {field.DbColumn}
-From Students
-Where
-({field.DbColumn} Is Not Null)
-And ({field.DbColumn} <> '')
-And StudieNr = @username
-Order by {field.DbColumn}
-";
-            }
-
             var command = DBconnection.CreateCommand();
             command.CommandText = query;
             command.Parameters.Add(new SqlParameter("username", username));
             var dataSet = SqlHandler.FillDataSet(command);
 
 
-            var currentIndex = 0;
-
             // No row in the first table means no Students row matched the username, and null is
             // returned.
-            if (dataSet.Tables[currentIndex].Rows.Count == 0)
+            if (dataSet.Tables[0].Rows.Count == 0)
                 return null;
 
-            var generalDataRow = dataSet.Tables[currentIndex].Rows[0];
-            currentIndex++;
-
-            DataRow? fieldDataRow = null;
-            DataRow? cardIdDataRow = null;
-            // The field table exists only when the layout has fields, so currentIndex moves past
-            // it only then.
-            if (layout.Fields.Any())
-            {
-                fieldDataRow = dataSet.Tables[currentIndex].Rows[0];
-                if (cardIdColumnExists)
-                {
-                    // They will be in the same dataTable as the other fields
-                    cardIdDataRow = dataSet.Tables[currentIndex].Rows[0];
-                }
-                currentIndex++;
-            }
-
-            if (!string.IsNullOrWhiteSpace(layout.CardIdColumn) && !cardIdColumnExists && dataSet.Tables[currentIndex].Rows.Count > 0)
-            {
-                cardIdDataRow = dataSet.Tables[currentIndex].Rows[0];
-            }
-
-            // A layout without fields therefore yields null even when the student exists.
-            if (fieldDataRow == null)
+            var generalDataRow = dataSet.Tables[0].Rows[0];
+
+            // A layout without fields yields null even when the student exists.
+            if (fieldCount == 0)
                 return null;
+
+            // The second table always has one row, with its columns in the order of selections.
+            // A value that the student does not have is DBNull there.
+            DataRow valueDataRow = dataSet.Tables[1].Rows[0];
 
             // The as DateTime? cast turns DBNull into null, so the education end date is used when
             // it is set and the latest activity end date otherwise.
@@ -143,22 +125,26 @@
                 ExpirationDate = expirationDate,
             };
 
-            if (!string.IsNullOrWhiteSpace(layout.CardIdColumn) && cardIdDataRow != null)
-            {
-                newCard.CardId = cardIdDataRow[layout.CardIdColumn].ToString()!;
+            // A card ID that is also a field becomes an empty string when the student has none.
+            // One that was selected on its own is left unset instead.
+            if (cardIdIndex >= 0 && (cardIdColumnExists || valueDataRow[cardIdIndex] != DBNull.Value))
+            {
+                newCard.CardId = valueDataRow[cardIdIndex].ToString()!;
             }
 
             var fields = new List<CardSection>();
 
-            foreach (var field in layout.Fields)
-            {
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var field = selections[i];
+
                 // The header is the translation for the requested LCID, else the first stored
                 // translation, else [MISSING] when there are none, because FirstOrDefault on an
                 // empty dictionary gives a null Value.
                 fields.Add(new CardSection
                 {
                     Header = field.Translations.ContainsKey(lcid) ? field.Translations[lcid] : field.Translations.FirstOrDefault().Value ?? "[MISSING]",
-                    Value = ParseValue(field.DbColumn, fieldDataRow[field.DbColumn], lcid)
+                    Value = ParseValue(field.DbColumn, valueDataRow[i], lcid)
                 });
             }
 
